When the player stops using the controller and FlagSettings.UsingController turns false, the icon grid keeps the last controller highlight. It also keeps the remembered position and the row count taken on the first controller frame. The highlight should clear as soon as controller use ends. When the controller comes back, navigation should start fresh at the first icon and use the current icon count.

Right now the whole update sits inside `if (FlagSettings.UsingController)`. When that flag is false the method does nothing at all. Whatever icon was last passed to `iconArray.SelectThis(Selected, true)` stays selected, and `Selected` and `PreviousRow` keep their values. `TotalBeforeEndRow` is only computed when `Selected == -1`, and nothing ever sets `Selected` back to -1. So the row count from the very first controller frame is used for the life of the object. The comment above that computation even admits that later changes to the icon count are not reflected. The result is a highlight that lingers while the player uses another input. When the controller returns, navigation resumes from stale state.

The cleanest fix uses the sentinel the class already has. `Selected == -1` already means "not yet driven by the controller" and triggers setup on the next controller frame. So I add an `else if (Selected != -1)` branch for the non-controller case. It deselects the current icon, sets `Selected` back to -1 and clears `PreviousRow`. The existing first-frame block then recomputes `TotalBeforeEndRow` and selects index 0 the next time the flag is true. The other choice is to recompute `TotalBeforeEndRow` every frame. That would fix the row count but not the lingering highlight or the stale `PreviousRow`. It would also need a separate answer for a `Selected` index that is out of range after the icon list shrinks. Resetting through the sentinel covers all three with no new state.

Take 10 icons at 4 per row as an example. A down move from 6 lands on 9 and remembers 6. If the flag then turns false, the present code leaves icon 9 highlighted with `Selected` 9 and `PreviousRow` 6. On return, an up move jumps to 6. With the change, the first non-controller frame deselects 9 and leaves `Selected` and `PreviousRow` at -1. The next controller frame selects 0. Suppose the list had shrunk to 6 icons in between. The old code would still treat `TotalBeforeEndRow` as 8. With the change it becomes (6 / 4) * 4 = 4, so a down move from 1 (1 + 4 = 5 < 6) steps to 5 normally. From 2 or 3 it jumps to 5, since 6 % 4 = 2.

The guard on `Selected != -1` matters. The reset and the `SelectThis(..., false)` call then happen only once per switch, not every frame. The branch also never runs before the controller has ever been used, so a mouse-only session never deselects icon -1. I leave the `ButtonRepeater` alone. Its held-direction timing probably settles by itself once the held inputs are released. The header comment currently says the class does nothing unless the flag is true. The comment on the first-frame block says the count is computed only once. Both become false, so both need rewording.

A test should drive the update with the flag true, move the highlight, then flip the flag false. It should check that the old index received a deselect and that the next controller frame selects index 0. A second case should change the icon count while the flag is false. It should then check that a down move from the new grid uses the recomputed row count.

@@ -1,6 +1,7 @@
 /*
- * Moves a highlight over a row-major grid of icons using controller directions, and does nothing
- * unless FlagSettings.UsingController is true. Selected indexes iconArray.iconbuttons. Each move
+ * Moves a highlight over a row-major grid of icons using controller directions while
+ * FlagSettings.UsingController is true, and clears that highlight and the remembered position as
+ * soon as it turns false. Selected indexes iconArray.iconbuttons. Each move
  * deselects the old icon before selecting the new one, and at most one move happens per update.
  * PreviousRow stores the index held before a down move, so the next up move returns there instead
  * of stepping back a full row.
@@ -45,8 +46,9 @@
             {
                 if (Selected == -1)
                 {
-                    // This is computed only once, on the first controller frame, so later changes
-                    // to the icon count are not reflected.
+                    // This is computed on the first controller frame after controller use begins
+                    // or resumes, so icon count changes made while the controller was idle are
+                    // picked up then, but changes made during controller use are not.
                     TotalBeforeEndRow = (iconArray.iconbuttons.Count / iconArray.PerRow) * iconArray.PerRow;
 
                     Selected = 0;
@@ -150,6 +152,14 @@
                     }
                 }
             }
+            else if (Selected != -1)
+            {
+                // Leaving controller mode clears the highlight and forgets the position, so the
+                // next controller frame starts again at index 0 with a fresh row count.
+                iconArray.SelectThis(Selected, false);
+                Selected = -1;
+                PreviousRow = -1;
+            }
         }
     }
 }
